The check for identical points compares position only, so a harmless duplicate and two points at one spot with contradictory heights look the same. After the check, callers should also be able to read how far the heights of coinciding points diverge at most. The existing count must stay as it is.

CheckIdentPkt sorts the points by X, walks back from each one and raises m_lAnzPktIdent as soon as a predecessor lies within dToleranz by Distance2D. Z never enters the comparison. For a terrain model that hides the important distinction: the same point recorded twice is redundant, while two heights at one position contradict each other. One caller runs the check with 0.0 and then only asks whether the count is above zero, so it cannot tell these cases apart.

I want a second result beside the count: the largest height difference between any two points that coincide in position. A second counter for points with deviating height would need its own height threshold, and its value would depend on the order in which points with equal X leave the sort. A maximum over all coinciding pairs avoids both, and zero simply means that no heights disagree. It belongs in a public field like m_lAnzPktIdent, because that is how this check already hands over its result.

The inner loop currently stops at the first match, which is enough for counting but not for a maximum. Take heights 50, 53 and 56 at one position, visited in that order with tolerance 0.0: comparing each point only with its nearest predecessor would give 3, although the true spread is 6. So the loop has to continue until the X distance exceeds the tolerance, and a flag makes each point count at most once. The count is 2 under the present lines and remains 2, now with 6 beside it. Two points at (100, 200, 50) still count as 1, with a difference of 0. The price is more comparisons where many points pile up at nearly the same X, which I accept for a check.

The new value must start at zero on every run and also be reset in Clear, otherwise a stale difference would survive next to a count of zero. Tests should pin down the three-height case in several insertion orders, a pure duplicate, points at different positions with different heights giving 0 for both results, and a second run after Clear.

@@ -27,6 +27,8 @@
 
         /// <summary>Anzahl identischer Punkte (Ergebnis von CheckIdentPkt)</summary>
         public int m_lAnzPktIdent = 0;
+        /// <summary>größter Höhenunterschied zwischen identischen Punkten (Ergebnis von CheckIdentPkt), 0 = keine Abweichung</summary>
+        public double m_dPktIdentDiffZ_max = 0.0;
         #endregion Variablen
 
         #region Eigenschaften
@@ -50,6 +52,7 @@
             m_vclPunkte.Clear();
             m_dR_min = m_dH_min = m_dZ_min = double.MaxValue;
             m_dR_max = m_dH_max = m_dZ_max = -double.MaxValue;
+            m_dPktIdentDiffZ_max = 0.0;
             m_lAnzPktIdent = 0;
         }
 
@@ -104,27 +107,32 @@
 
         /// <summary>
         /// Zählt die Punkte, die in der Lage höchstens dToleranz von einem früheren Punkt
-        /// entfernt sind, nach m_lAnzPktIdent.
+        /// entfernt sind, nach m_lAnzPktIdent. Der größte Höhenunterschied zwischen zwei
+        /// solchen Punkten steht danach in m_dPktIdentDiffZ_max.
         /// </summary>
         public void CheckIdentPkt(double dToleranz)
         {
             m_lAnzPktIdent = 0;
+            m_dPktIdentDiffZ_max = 0.0;
             List<int> vnSortiert = new List<int>();
             for (int i = 0; i < m_vclPunkte.Count; i++) vnSortiert.Add(i);
             vnSortiert.Sort((a, b) => m_vclPunkte[a].Koordinaten.X.CompareTo(m_vclPunkte[b].Koordinaten.X));
             for (int i = 0; i < vnSortiert.Count; i++)
             {
                 Point3D p = m_vclPunkte[vnSortiert[i]].Koordinaten;
+                bool bIdent = false;
+                // alle Vorgänger prüfen, nicht nur den ersten Treffer: der Höhenunterschied gilt über alle Paare
                 for (int j = i - 1; j >= 0; j--)
                 {
                     Point3D q = m_vclPunkte[vnSortiert[j]].Koordinaten;
                     if (p.X - q.X > dToleranz) break;
                     if (p.Distance2D(q) <= dToleranz)
                     {
-                        m_lAnzPktIdent++;
-                        break;
+                        bIdent = true;
+                        m_dPktIdentDiffZ_max = Math.Max(m_dPktIdentDiffZ_max, Math.Abs(p.Z - q.Z));
                     }
                 }
+                if (bIdent) m_lAnzPktIdent++;
             }
         }
 
